Most checks in the old threading tests wait for something to happen on another thread. When a wait runs out, the test only reports that a value was false. Nobody can tell which condition was missed, how far the queue, job or poll had got, or whether it overshot. These failures depend on timing and may not repeat, so the first report has to be useful. Every timed wait in this suite should fail with a message that names what was awaited and shows the state seen at that point. What the tests check must not get weaker.

The waits in this suite all have the same shape: Assert.True around WaitFor around a condition. WaitFor yields a bool, so by the time the assertion sees it, everything that explains the outcome is gone. Assert.True without a message can only say that it expected true and got false. For a plain unit test that is tolerable, because one can run it again under a debugger. For a wait on a worker thread it is not, because the next run may well pass.

The information is within reach at each of these places. The callback test holds lstRuns and lstErrors, the job test holds its monitors and lstEvents, and the poll test holds lstCalls and a running Stopwatch. Each wait reduces that to a single bit. So nothing new has to be recorded; what is already there has to be read at the right moment and put into the failure.

The second poll test shows best why this matters. It waits for intCalls == 2, an exact match. The callback returns minus five milliseconds on its first call and thirty days afterwards. If the poll mishandled the thirty days and called again at once, the counter would run past two, perhaps between two looks at it, and the wait would then never succeed. If the poll died on the negative interval, the counter would stay at one. These are opposite faults, and today both give the same bare failure.

With values: suppose the counter is at 1 and the poll has stopped when the limit passes. Under the present line the report is only that true was expected and false was found. With the new wait the message reads "Not reached in time: exactly two calls to the poll. Last seen: 1 calls, running False". If the poll is spinning instead, it shows a count above two and running True, which points straight at the long interval.

The first poll test gains in the same way. It needs three calls at roughly 150 ms spacing. Suppose only two have come, at 0 and 152 ms. Today that is again a bare false. With the change the state part holds "running True, calls 2 [0 ms, 152 ms]" followed by the stopwatch reading at that moment. One can see that the third call is long overdue rather than slightly late.

I want one assertion that takes the name of the awaited condition, the condition itself and a function that reads the state. Passing a message string as the second argument of Assert.True would be shorter, but it is the wrong tool: the argument is built before WaitFor's result is judged and would be formatted on every successful wait too. Worse, a string that someone composed before the wait would describe the state at its start. A function that is called only after the wait has failed describes what was there when time ran out.

AssertReached therefore stores the result of WaitFor, and only when it is false does it ask DescribeMissed for the text. It still ends in Assert.True on the same bool, so a condition that failed a test before fails it now, and the time allowed is whatever WaitFor allows. I leave WaitFor as it is, because changing the wait itself would touch more than the wording of a failure.

Reading state from a misbehaving worker can itself go wrong. A property may throw on an object that has already shut down, and an exception from the reader would then replace the very message I am trying to produce. DescribeMissed catches that and writes the type and message of the exception in place of the state, so the awaited condition is always named. This catch cannot hide a test failure, since it is only reached once the test is already failing.

The lists need care because the worker may still be adding to them while the message is built. The conditions lock the list they count, so DescribeItems takes the same lock on the list it is given while it counts and joins. Without it, enumerating a list during an Add could throw. The callback test reports both lists for both waits, since a callback that unexpectedly failed would be missing from lstRuns but present in lstErrors.

For jobs I print State, StatusMessage and ProgressPosition. I keep Result out on purpose: the comment below the failed job says that reading it rethrows the job's own exception, which is no way to describe a job. The name is passed in by the caller instead of being read from the monitor, because in the test of the stopping queue there may be no monitor at all. There jmLate stays null until the Stopped handler has run, and null is one of the two interesting answers.

That test also throws away the monitor of its first job. If the wait fails with jmLate still null, the next question is whether the first job ever ran. So I keep what AddJob returns and describe both jobs. The message then separates three cases: the first job never finished, it finished but nothing was added on stopping, or the late job was added and never finished. The queue receives exactly the same calls as before.

The wait for the job named after has a similar need. It sits behind a blocking job and a cancelled one, so saying that it is unfinished explains little. I report all three monitors together with bCancelledRan. If the queue hangs on the blocking job, its state shows that; if the cancelled job ran and the queue got stuck afterwards, the flag shows it, although the Assert.False that follows is never reached.

The new text deserves tests of its own, otherwise a mistake in it surfaces only on the day it is needed. A real missed wait would cost the whole time limit on every run, so I test DescribeMissed directly: the exact message for a list of two times, the empty list, the job that was never added, and a reader that throws. A second test uses a condition that is true from the start and checks that the state function is not called. The remaining piece, the Assert.True in AssertReached, is simple enough to judge by reading.

The limits of this are plain. The state is read a moment after the last look at the condition, so a worker that finishes just then can produce a message in which the awaited thing seems to have happened. I think that is useful in its own right, as it shows that the wait was only just too short, and the words "Last seen" do not claim more. The assertions on order, results and final states around the waits stay as they are.

@@ -36,6 +36,82 @@
 			public Status Status { get { return Thread_Status; } }
 		}
 
+		/// <summary>
+		/// Waits like WaitFor and fails the test if fnTest does not come true in time. The failure
+		/// names the awaited condition and shows what fnState reads once the wait has run out.
+		/// </summary>
+		private static void AssertReached( string strAwaited, Func<bool> fnTest, Func<string> fnState )
+		{
+			bool bReached = WaitFor( fnTest );
+			// The state is read only after a miss, so it shows how far the worker got and costs
+			// nothing when the wait succeeds.
+			Assert.True( bReached, bReached ? null : DescribeMissed( strAwaited, fnState ) );
+		}
+
+		private static string DescribeMissed( string strAwaited, Func<string> fnState )
+		{
+			string strState;
+			try
+			{
+				strState = fnState();
+			}
+			catch( Exception e )
+			{
+				// A worker in a bad state may throw when it is read; that must not replace the
+				// message about the missed condition.
+				strState = "unreadable, " + e.GetType().Name + ": " + e.Message;
+			}
+			return "Not reached in time: " + strAwaited + ". Last seen: " + strState;
+		}
+
+		/// <summary>
+		/// Lists the items under the same lock the tests use to fill the list, because a worker may
+		/// still be adding to it.
+		/// </summary>
+		private static string DescribeItems<T>( List<T> lstItems, Func<T, string> fnItem )
+		{
+			lock( lstItems )
+			{
+				return lstItems.Count + " [" + string.Join( ", ", lstItems.Select( fnItem ) ) + "]";
+			}
+		}
+
+		/// <summary>
+		/// Describes a job without touching Result, which rethrows the exception of a failed job.
+		/// </summary>
+		private static string DescribeJob( string strName, ThreadJobQueue.JobMonitor jmJob )
+		{
+			if( jmJob == null ) return strName + ": not added";
+			return strName + ": " + jmJob.State + " (\"" + jmJob.StatusMessage + "\", position " + jmJob.ProgressPosition + ")";
+		}
+
+		[Fact]
+		public void MissedWaitNamesTheConditionAndTheStateSeen()
+		{
+			// The text is checked directly, because a real miss would take the whole time limit.
+			List<long> lstTimes = new List<long> { 0, 150 };
+			Assert.Equal( "Not reached in time: three calls. Last seen: 2 [0 ms, 150 ms]",
+				DescribeMissed( "three calls", () => DescribeItems( lstTimes, lngTime => lngTime + " ms" ) ) );
+			Assert.Equal( "0 []", DescribeItems( new List<string>(), s => s ) );
+			Assert.Equal( "late: not added", DescribeJob( "late", null ) );
+
+			// The condition must still be named when the state itself cannot be read.
+			Assert.Equal( "Not reached in time: a finished job. Last seen: unreadable, InvalidOperationException: gone",
+				DescribeMissed( "a finished job", () => { throw new InvalidOperationException( "gone" ); } ) );
+		}
+
+		[Fact]
+		public void ReachedWaitDoesNotReadTheState()
+		{
+			bool bStateRead = false;
+			AssertReached( "a condition that already holds", () => true, () =>
+			{
+				bStateRead = true;
+				return "read";
+			} );
+			Assert.False( bStateRead );
+		}
+
 		[Fact]
 		public void CallbackQueueRunsCallbacksInOrderAndReportsErrors()
 		{
@@ -51,11 +127,17 @@
 			tcqQueue.PushCallback( tcqdRecord, "one" );
 			tcqQueue.PushCallback( tcqdRecord, "two" );
 			tcqQueue.PushCallback( ( tqCaller, objState, bExiting ) => { throw new InvalidOperationException( (string)objState ); }, "bad" );
+			// Both lists are shown for both waits: a callback missing from the runs may have ended
+			// up among the errors.
+			Func<string> fnSeen = () => "runs " + DescribeItems( lstRuns, s => s )
+				+ ", errors " + DescribeItems( lstErrors, ex => ex.GetType().Name + ": " + ex.Message );
 			// Waiting for the error before pushing "three" shows the queue keeps running after a
 			// callback throws.
-			Assert.True( WaitFor( () => { lock( lstErrors ) return lstErrors.Count == 1; } ) );
+			AssertReached( "one error, from the callback given \"bad\"",
+				() => { lock( lstErrors ) return lstErrors.Count == 1; }, fnSeen );
 			tcqQueue.PushCallback( tcqdRecord, "three" );
-			Assert.True( WaitFor( () => { lock( lstRuns ) return lstRuns.Count == 3; } ) );
+			AssertReached( "three recorded callbacks",
+				() => { lock( lstRuns ) return lstRuns.Count == 3; }, fnSeen );
 
 			// The order one, two, three shows FIFO order, with the failed callback skipped and not
 			// blocking the others.
@@ -78,7 +160,8 @@
 					jeJob.UpdateJob( "half", 1, 2 );
 					jeJob.CompleteJob( "done", (int)objState * 2 );
 				}, "double", 21 );
-				Assert.True( WaitFor( () => jmDone.IsFinished() ) );
+				AssertReached( "job \"double\" finished", () => jmDone.IsFinished(),
+					() => DescribeJob( "double", jmDone ) + ", events " + DescribeItems( lstEvents, s => s ) );
 				Assert.Equal( 42, jmDone.Result );
 				Assert.Equal( GalroRo.Interior.Threading.Managment.TaskStatus.Complete, jmDone.Status );
 				Assert.Equal( "done", jmDone.StatusMessage );
@@ -88,7 +171,8 @@
 				Assert.True( jmDone.IsComplete() );
 
 				ThreadJobQueue.JobMonitor jmFailed = tjqQueue.AddJob( ( jeJob, objState, bExiting ) => { throw new InvalidOperationException( "job failed" ); }, "fail", null );
-				Assert.True( WaitFor( () => jmFailed.IsFinished() ) );
+				AssertReached( "job \"fail\" finished", () => jmFailed.IsFinished(),
+					() => DescribeJob( "fail", jmFailed ) + ", events " + DescribeItems( lstEvents, s => s ) );
 				Assert.Equal( ThreadJobQueue.JobStatus.Errored, jmFailed.State );
 				// Reading Result on a failed job rethrows the job's own exception.
 				Assert.Equal( "job failed", Assert.Throws<InvalidOperationException>( () => jmFailed.Result ).Message );
@@ -102,7 +186,12 @@
 				mreGate.Set();
 				// Waiting for "after" makes sure the queue has moved past the cancelled job before
 				// the test checks it.
-				Assert.True( WaitFor( () => jmAfter.IsFinished() ) );
+				// The jobs ahead of it are shown too, since any of them may be what holds it up.
+				AssertReached( "job \"after\" finished", () => jmAfter.IsFinished(),
+					() => DescribeJob( "block", jmBlocking )
+						+ ", " + DescribeJob( "cancel", jmCancelled )
+						+ ", " + DescribeJob( "after", jmAfter )
+						+ ", cancelled job ran " + bCancelledRan );
 				Assert.False( bCancelledRan );
 				Assert.Equal( ThreadJobQueue.JobStatus.Cancelled, jmCancelled.State );
 				Assert.True( jmBlocking.IsComplete() );
@@ -133,8 +222,11 @@
 			tjqQueue.Stopped += ( objSender, e ) => { if( jmLate == null ) jmLate = tjqQueue.AddJob( ( jeJob, objState, bExiting ) => { }, "late", null ); };
 			try
 			{
-				tjqQueue.AddJob( ( jeJob, objState, bExiting ) => { }, "first", null );
-				Assert.True( WaitFor( () => jmLate != null && jmLate.IsFinished() ) );
+				ThreadJobQueue.JobMonitor jmFirst = tjqQueue.AddJob( ( jeJob, objState, bExiting ) => { }, "first", null );
+				// The first job tells a queue that never ran from one that never stopped itself.
+				AssertReached( "job \"late\" added on stopping and finished",
+					() => jmLate != null && jmLate.IsFinished(),
+					() => DescribeJob( "first", jmFirst ) + ", " + DescribeJob( "late", jmLate ) );
 			}
 			finally
 			{
@@ -185,7 +277,11 @@
 				return TimeSpan.FromMilliseconds( 150 );
 			} );
 			Assert.True( tcpPoll.Start() );
-			Assert.True( WaitFor( () => { lock( lstCalls ) return lstCalls.Count >= 3; } ) );
+			AssertReached( "three calls to the poll",
+				() => { lock( lstCalls ) return lstCalls.Count >= 3; },
+				() => "running " + tcpPoll.Running
+					+ ", calls " + DescribeItems( lstCalls, lngTime => lngTime + " ms" )
+					+ ", now at " + swTime.ElapsedMilliseconds + " ms" );
 			tcpPoll.Stop();
 			int intCount;
 			lock( lstCalls ) intCount = lstCalls.Count;
@@ -209,7 +305,10 @@
 			ThreadCallbackPoll tcpPoll = new ThreadCallbackPoll( tpCaller =>
 				Interlocked.Increment( ref intCalls ) == 1 ? TimeSpan.FromMilliseconds( -5 ) : TimeSpan.FromDays( 30 ) );
 			Assert.True( tcpPoll.Start() );
-			Assert.True( WaitFor( () => intCalls == 2 ) );
+			// The count tells a poll that gave up on the negative interval from one that ran on
+			// without waiting for the long one.
+			AssertReached( "exactly two calls to the poll", () => intCalls == 2,
+				() => intCalls + " calls, running " + tcpPoll.Running );
 			Thread.Sleep( 300 );
 			// After both unusual delays the poll must still be running, not failed or stopped.
 			Assert.True( tcpPoll.Running );
